When an asteroid is removed, its parts do not really come apart. They all push outwards, shrink and light up in perfect step without ever turning, so the rock looks like one object being inflated. It should crumble instead: parts break loose one after another, the outermost first, and each drifts, shrinks, tumbles and glows on its own timing. How far the departures are spread and how much the parts tumble should be adjustable in the inspector. The animation should take as long as now, all parts should finish together, and callers should still get the effect tween back.

The parts are driven today by one number. The first `DOTween.To` in `StartAnimation` moves `partsT` from 0 to 1, computes a single `driftMul` from it and gives every part `initialPos * driftMul` and `initialScale * (1f - partsT * asteroidCrumble)`. Multiplying every position by the same factor is a uniform enlargement of the arrangement. The spacing grows but the shape never changes, and that is why it reads as inflation and not as crumbling.

The glow has the same limitation for a different reason. `SetupParts` makes one `_partMaterial` for the whole asteroid and hands it to every renderer, and the second tween writes `_LightingBias` on that one material. Whatever I do to the movement, the parts can only light up together while the value lives there. A part that has not yet broken away would already glow like one halfway out, which would undo most of the effect.

Rotation is simply absent. `Part` records a position and a scale, and nothing in the tween touches `localRotation`, so each piece slides outwards in a fixed orientation. Loose rock that never turns looks attached to something. Adding a tumble needs a recorded starting rotation and an axis per part, and both fit naturally beside the values `SetupParts` already collects.

For the timing I want each part to have its own starting moment and all of them to share the same end. If every part had a window of equal length instead, the first ones would finish early and hang still while the others caught up. Stretching each window to the end avoids that, and `Mathf.InverseLerp(startAt, 1f, time)` expresses it directly: it is clamped, so it gives 0 before the part leaves and 1 at the end.

The starting moments could come from the distance to the centre, but parts sitting at equal distances would then leave in step again, which is the very fault I am fixing. Ranking is safer. I sort by squared distance, farthest first, and spread the starts evenly from 0 to `asteroidStagger`. With three parts and a stagger of 0.35 they start at 0, 0.175 and 0.35 of the animation. A single part divides by `Mathf.Max(1, 0)` and starts at 0.

The easing has to move from the tween into the parts. If I kept `Ease.OutCubic` on the shared value, it would race through the early range, the departures would bunch up, and late parts would get only the slow tail of the curve. So the shared tween becomes linear and each part applies the cubic to its own progress. For a part starting at 0, `1 - (1 - p)^3` is the same curve as before, so the drift and shrink of the outermost part keep their present timing.

The glow can follow the same progress. Its present tween runs from 0 to 2 with `Ease.InCubic`, which is `2 * p^3`, and feeds the cube-root expression. Evaluating that per part preserves the look of each individual glow and only shifts when it happens. One linear tween can then drive both movement and heat, so the separate lighting tween has no reason to remain.

To hold a different bias per part I weigh two options: a material copy per part, or a property block on each renderer. Copies would multiply the materials of every asteroid that gets set up, whether or not it is ever removed. `Setup` already creates a `MaterialPropertyBlock` in `_props`, and the effect renderer is already driven through a block of its own, so blocks suit this component better. With them nothing here writes to a material, and the private copy can give way to `asteroidPartMaterial` itself.

That choice has one assumption to check. If some other component modifies the material it finds on an asteroid part, it would now be touching the shared asset. I think that is unlikely, since the copy exists for `_LightingBias` alone according to its comment, but a search is worthwhile. I also read the renderer's current block before setting the bias, so any other per-renderer value survives.

The tumble should look deliberate and be the same each time, so I prefer an axis derived from the layout to a random one. The cross product of up and the outward direction makes a part roll away from the centre. It vanishes for a part exactly at the centre or straight above or below it, and there I fall back to `Vector3.right`. Normalising the outward direction first keeps that check independent of the asteroid's size. The turn is multiplied in front of the starting rotation because the axis is in the parent's space, like `initialPos`.

Take three parts at 35% of the time with the default drift of 1 and crumble of 0.6. Under the present lines `partsT` is about 0.725 for all of them, so every part sits at about 1.98 times its starting position and 0.565 of its scale, with the glow at about 0.44 of `peakGlow`. Under the new lines the outermost part has exactly those values plus a turn of about 87 degrees.

The other two differ at that instant. The middle part, starting at 0.175, has a progress of about 0.21, which puts it at about 1.82 times its position, 0.69 of its scale, a turn of about 61 degrees and a glow of about 0.27. The last part is only just leaving: position and scale are untouched, the rotation is the starting one and the glow is 0. At the end all three reach about 1.95 times their position and 0.4 of their scale, as they do now.

The view's own shrink constrains the default stagger. It waits 15% of `totalTime` and then follows an `InCubic` curve, so at 35% the view has lost only about 1% of its size, and the last part still leaves while the rock is plainly visible. A much larger stagger would hide late departures in the collapse, and a value of 1 would leave the last part no window at all, so I limit the field to 0.9. The effect tween is still the one returned, with its own duration, so whatever a caller chains to it keeps its timing.

A test should pin down the shared end state at time 1, the order of the starts for parts at different distances, and that equidistant parts still get different starts. It should also cover a single part and one at the origin, which must tumble and shrink without drifting. With stagger and tumble both at 0 the parts should move and glow in step, as they do today. Rotation is recorded in `Setup` like position and scale, so I still have to check that nothing else turns the parts between then and the start of the animation.

@@ -1,9 +1,9 @@
 /*
  * Plays the lensing animation that removes an asteroid view. Setup must run first: it gives every
- * part a private copy of the part material, records each part's starting position and scale, and
- * spawns a billboarded effect object. StartAnimation then runs four tweens of length totalTime
- * side by side. These shrink the view, scatter and shrink the parts, raise the parts' lighting
- * bias and drive the effect shader. It returns the effect tween.
+ * part the part material, records each part's starting pose, decides when each part breaks loose
+ * and spawns a billboarded effect object. StartAnimation then runs three tweens side by side, all
+ * ending at totalTime. These shrink the view, break off the parts from the outside in and drive
+ * the effect shader. It returns the effect tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,39 +42,51 @@
 	public Material asteroidPartMaterial;
 	public float asteroidDrift = 1f;
 	public float asteroidCrumble = 0.6f;
+	// Share of the animation over which the parts set off. At 0 they all leave at once.
+	[Range(0f, 0.9f)]
+	public float asteroidStagger = 0.35f;
+	// Degrees each part turns between breaking loose and the end.
+	public float asteroidTumble = 120f;
 	private VStructureAsteroid _view;
 	private MeshRenderer _planetRenderer;
 	private MaterialPropertyBlock _props;
 	private List<Part> _parts = new List<Part>();
 	private MeshRenderer _vfxRenderer;
 	private MaterialPropertyBlock _vfxProps;
-	private Material _partMaterial;
 
 	private class Part {
 	  public Transform transform;
+	  public MeshRenderer renderer;
 	  public Vector3 initialPos;
 	  public Vector3 initialScale;
+	  public Quaternion initialRotation;
+	  public Vector3 tumbleAxis;
+	  // Share of the animation that passes before this part breaks loose.
+	  public float startAt;
+
+	  public float ProgressAt(float time) => Mathf.InverseLerp(startAt, 1f, time);
 	}
 
 	public VCAsteroidAnimLens Setup(VStructureAsteroid view){
 	  _view = view;
 	  _props = new MaterialPropertyBlock();
 	  SetupParts(view);
+	  StaggerParts();
 	  SetupVFX();
 	  return this;
 	}
 
 	private void SetupParts(VStructureAsteroid view) {
-	  // The copy lets _LightingBias change on this asteroid's parts without touching the shared
-	  // material asset.
-	  _partMaterial = new Material(asteroidPartMaterial);
-	  Collector.Collect(_partMaterial, 600);
 	  foreach (var partT in view.Parts) {
-		partT.GetComponentInChildren<MeshRenderer>().sharedMaterial = _partMaterial;
+		var renderer = partT.GetComponentInChildren<MeshRenderer>();
+		renderer.sharedMaterial = asteroidPartMaterial;
 		_parts.Add(new Part {
 		  transform = partT,
+		  renderer = renderer,
 		  initialPos = partT.localPosition,
-		  initialScale = partT.localScale
+		  initialScale = partT.localScale,
+		  initialRotation = partT.localRotation,
+		  tumbleAxis = TumbleAxis(partT.localPosition)
 		});
 	  }
 	}
@@ -89,30 +101,34 @@
 	  _vfxProps = new MaterialPropertyBlock();
 	}
 
+	private void StaggerParts() {
+	  // Ranking by distance, outermost first, keeps equally distant parts from leaving in step.
+	  _parts.Sort((a, b) => b.initialPos.sqrMagnitude.CompareTo(a.initialPos.sqrMagnitude));
+	  for (int i = 0; i < _parts.Count; i++) {
+		_parts[i].startAt = asteroidStagger * i / Mathf.Max(1, _parts.Count - 1);
+	  }
+	}
+
+	private static Vector3 TumbleAxis(Vector3 outward) {
+	  // Rolls the part away from the centre. Parts at, above or below the centre have no such axis.
+	  var axis = Vector3.Cross(Vector3.up, outward.normalized);
+	  return axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.right;
+	}
+
 	public Tween StartAnimation() {
 	  // A delay of 15% plus a duration of 85% makes the shrink end together with the other tweens,
 	  // at totalTime.
 	  Tweening.DoScale(_view.transform, 0, totalTime * 0.85f).SetDelay(totalTime * 0.15f).SetEase(Ease.InCubic);
+	  // Linear, because each part eases its own stretch of the animation.
 	  float partsT = 0;
 	  DOTween.To(() => partsT, v => {
 		partsT = v;
-		// Drift peaks at partsT 5/6, where the sine is 1, doubling positions with asteroidDrift 1.
-		// It ends near 1.95 times. Parts end at 1 - asteroidCrumble of their scale, which is 0.4
-		// with the default.
-		var driftMul = 1f + Mathf.Sin(partsT * Mathf.PI * 0.6f) * asteroidDrift;
 		foreach (var part in _parts) {
-		  part.transform.localPosition = part.initialPos * driftMul;
-		  part.transform.localScale = part.initialScale * (1f - partsT * asteroidCrumble);
+		  var progress = part.ProgressAt(partsT);
+		  MovePart(part, progress);
+		  HeatPart(part, progress);
 		}
-	  }, 1f, totalTime).SetEase(Ease.OutCubic);
-	  float transition = 0;
-	  DOTween.To(() => transition, v => {
-		transition = v;
-		// The cube-root curve reaches full peakGlow once v hits 1, halfway through the 0–2 range,
-		// and holds it after that. peakGlow's w is 0 from the three-argument constructor.
-		var mul = peakGlow * Mathf.Clamp01(Mathf.Pow(v, 0.33f));
-		_partMaterial.SetVector(LightingBiasP, mul);
-	  }, 2f, totalTime).SetEase(Ease.InCubic);
+	  }, 1f, totalTime).SetEase(Ease.Linear);
 	  float slurpT = 0;
 	  return DOTween.To(() => slurpT, v => {
 		slurpT = v;
@@ -127,6 +143,31 @@
 		_vfxRenderer.SetPropertyBlock(_vfxProps);
 	  }, 2f, totalTime).SetEase(Ease.InCubic);
 	}
+
+	private void MovePart(Part part, float progress) {
+	  // Cubic ease-out: a part leaves fast and slows down.
+	  var left = 1f - progress;
+	  var eased = 1f - left * left * left;
+	  // Drift peaks at eased 5/6, where the sine is 1, doubling positions with asteroidDrift 1.
+	  // It ends near 1.95 times. Parts end at 1 - asteroidCrumble of their scale, which is 0.4
+	  // with the default.
+	  var driftMul = 1f + Mathf.Sin(eased * Mathf.PI * 0.6f) * asteroidDrift;
+	  part.transform.localPosition = part.initialPos * driftMul;
+	  part.transform.localScale = part.initialScale * (1f - eased * asteroidCrumble);
+	  part.transform.localRotation =
+		Quaternion.AngleAxis(eased * asteroidTumble, part.tumbleAxis) * part.initialRotation;
+	}
+
+	private void HeatPart(Part part, float progress) {
+	  // The cube-root curve reaches full peakGlow once heat hits 1, at a progress of about 0.79,
+	  // and holds it after that. peakGlow's w is 0 from the three-argument constructor.
+	  var heat = 2f * progress * progress * progress;
+	  var mul = peakGlow * Mathf.Clamp01(Mathf.Pow(heat, 0.33f));
+	  // The property block keeps the glow on this part and off the shared material asset.
+	  part.renderer.GetPropertyBlock(_props);
+	  _props.SetVector(LightingBiasP, mul);
+	  part.renderer.SetPropertyBlock(_props);
+	}
   }
 
 }
